A piece that cannot be worn only gives a plain no, so a screen cannot tell the player whether the hero's level, the PvP restriction or its being material is to blame. Expose which rule blocks it, keeping the existing yes/no answer exactly as it is.

CanWear runs three checks in a row and returns false from each: the hero's level against Data.RequireLevel, a PvP piece outside the PvP configuration, and IsMaterial. The three refusals are indistinguishable once the getter returns. A screen that wants to say "hero level too low" instead of just greying out the piece has to repeat the same conditions, and that copy can drift from the rules here.

I want the rules to stay in one place, so the checks move into a WearLimit property that returns a value from a small enum, and CanWear becomes the question of whether that value is None. Writing a second property beside the present getter would leave two lists of conditions to keep in step. Returning a message string would put display wording into this class, and whoever shows the reason is better placed to choose the text. I nest the enum in MoJing_UI because it only describes this check, which also keeps a general name out of the namespace.

Take a hero of level 30 and a piece with RequireLevel 40. Today CanWear is false and nothing more is known; afterwards WearLimit is HeroLevel and CanWear is still false. Take a material piece that is not PvP, with the level satisfied: today it is also just false, and afterwards WearLimit is Material. A piece that passes everything gives None, and CanWear stays true.

A piece can break several rules at once, and only the first is reported, in the order the checks already have: level, then PvP, then material. When Hero is null the level check is still skipped, so HeroLevel can never be reported for a missing hero. The comment about level 30 against 40 has to name the new result instead of false. A test should pin down each of the four values, the order when a PvP piece is also material outside the PvP configuration, and that CanWear is true only for None.

@@ -10,6 +10,17 @@
 {
 	public class MoJing_UI:MoJing
 	{
+		/// <summary>
+		/// The rule that keeps a piece from being worn; None when it can be worn.
+		/// </summary>
+		public enum WearLimitType
+		{
+			None,
+			HeroLevel,
+			PvPOnly,
+			Material
+		}
+
 		public bool HasEquip;
 
 		public int suitID;
@@ -20,19 +31,24 @@
 
 		public Hero Hero { get { return HeroHelper.GetHero(LocalCache.Gamer,this.HeroID,false); } }
 		
-		public bool CanWear
+		public bool CanWear { get { return this.WearLimit == WearLimitType.None; } }
+
+		/// <summary>
+		/// Reports only the first rule that fails, in the order checked below.
+		/// </summary>
+		public WearLimitType WearLimit
 		{
 			get{
 				// Level is checked only when the hero exists. Hero level 30 against RequireLevel
-				// 40 returns false, while an unowned hero skips this check.
+				// 40 gives HeroLevel, while an unowned hero skips this check.
 				if(Hero != null && Hero.Level < this.Data.RequireLevel)
-					return false;
+					return WearLimitType.HeroLevel;
 				// PvP pieces are refused outside the PvP configuration.
 				if(this.ConfigType != MoJingConfigType.PvP && this.Data.IsPvP)
-					return false;
+					return WearLimitType.PvPOnly;
 				if(this.IsMaterial)
-					return false;
-				return true;
+					return WearLimitType.Material;
+				return WearLimitType.None;
 			}
 		}
 
